The check for whether a data provider's config file declares an endpoint is stricter than the .NET configuration loader. A settings file with comments, trailing commas, or keys such as "kestrel" or "url" is valid configuration, yet the provider counts as not configured and its host is silently left out. The check should accept these files. Results for files recognised today must not change.

IsHostConfigured reads the file as text, parses it with JsonDocument.Parse and walks from Kestrel through Endpoints and HttpsInlineCertStore to Url with TryGetProperty. Both steps use System.Text.Json defaults. The default parser throws JsonException on a comment or a trailing comma, and TryGetProperty compares names case-sensitively. The .NET JSON configuration provider skips comments, allows trailing commas and treats keys as case-insensitive. The host's own configuration is probably loaded through that provider, so this check can reject a file that the host would accept.

Take a file whose content is {"kestrel":{"endpoints":{"httpsInlineCertStore":{"url":"https://localhost:7777"}}}}. Today the first lookup, for "Kestrel", fails, the condition is false and the endpoint is never examined. With a case-insensitive lookup, all four names are found and the string reaches the URL check. Now take the same structure with the expected casing and a // comment above the Url property. Today JsonDocument.Parse throws before any lookup, and the method probably turns that JsonException into false. With comments skipped, the document parses and Url is found. The Extreme, Juniper and Cisco Spaces host builders store the result in a static readonly IsEnabled field, so a wrong answer holds for the life of the process.

One alternative is to load the file through ConfigurationBuilder and read the flattened key. That would match the loader by construction, but it wraps parse failures in InvalidDataException and rejects duplicate keys. Both would change how bad files are handled, and the exception handling would have to follow. Keeping JsonDocument and passing JsonDocumentOptions with JsonCommentHandling.Skip and AllowTrailingCommas only widens what is accepted. JsonDocumentOptions has no setting for case-insensitive names, so the lookup needs a small helper of its own.

The helper, TryGetSection, tries the exact name first and compares names with OrdinalIgnoreCase only when that fails. This order matters when a file holds both "Kestrel" and "kestrel": the exact spelling still wins, as it does now, so a file that already passes gives the same answer. If only differently cased variants exist, the first one in the file is taken. TryGetProperty still runs first on every level, so a value that is not an object, such as "Kestrel": 5, raises the same InvalidOperationException as before. JSON that is broken in other ways still raises JsonException. The requirement that Url is a string is untouched.

The visible consequence is that a provider whose file was passed over for its comments or casing will now be reported as configured, and its host will probably start. That is the intent, but it can surprise a deployment that had not noticed the provider was off. Tests should pin down a file with a comment, one with a trailing comma and one with lower-case keys, each returning true for an https URL. They should also cover a file with both spellings of Kestrel, where the exact one decides, and a truncated file, which should still return false.

@@ -46,13 +46,19 @@
         try
         {
             string content = File.ReadAllText(configPath);
-            using JsonDocument doc = JsonDocument.Parse(content);
+            // Comments and trailing commas are accepted because the JSON configuration provider
+            // accepts them too.
+            using JsonDocument doc = JsonDocument.Parse(content, new JsonDocumentOptions
+            {
+                CommentHandling = JsonCommentHandling.Skip,
+                AllowTrailingCommas = true
+            });
             // If any property in this chain is missing, or Url is not a string, the method falls
             // through to the final return false.
-            if (doc.RootElement.TryGetProperty("Kestrel", out JsonElement kestrel)
-                && kestrel.TryGetProperty("Endpoints", out JsonElement endpoints)
-                && endpoints.TryGetProperty("HttpsInlineCertStore", out JsonElement cert)
-                && cert.TryGetProperty("Url", out JsonElement url)
+            if (TryGetSection(doc.RootElement, "Kestrel", out JsonElement kestrel)
+                && TryGetSection(kestrel, "Endpoints", out JsonElement endpoints)
+                && TryGetSection(endpoints, "HttpsInlineCertStore", out JsonElement cert)
+                && TryGetSection(cert, "Url", out JsonElement url)
                 && url.ValueKind == JsonValueKind.String)
             {
                 string? urlValue = url.GetString();
@@ -74,6 +80,27 @@
         catch (InvalidOperationException)
         {
             return false;
+        }
+
+        return false;
+    }
+
+    // Configuration keys are case-insensitive, JsonElement lookups are not. An exact match wins;
+    // otherwise the first property whose name differs only in case is used.
+    private static bool TryGetSection(JsonElement parent, string name, out JsonElement section)
+    {
+        if (parent.TryGetProperty(name, out section))
+        {
+            return true;
+        }
+
+        foreach (JsonProperty property in parent.EnumerateObject())
+        {
+            if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                section = property.Value;
+                return true;
+            }
         }
 
         return false;
